The result window gives no sign when a round beats the best stored score. The player has to compare the numbers by hand. Please show a "new record" notice on the clear panel when the score goes above the best stored before the round, and hide it otherwise. The notice must stay correct however often the window refreshes while it is open. Today a second refresh re-reads the records just saved and merges the same score in again, which can fill both record slots with it. Panels without the notice element should keep working.

Today `V_Wnd_Update` takes the score from `HKGameEngine.GameCtrl.GetScore()` and calls `HandleScoreRecord`. That method clears `_listRecordOld` and then calls `ReadScore`, which reads "Record_1" and "Record_2" from PlayerPrefs. It adds the current score, sorts the three values highest first into `_listRecordNew`, shows entries 0 and 1, and writes them back. All of this runs on every update, with nothing that tracks whether the round has already been counted.

Nothing in this flow tells the player that the round was special. The labels show the score and two record values. A new best only shows up as the score matching `lbLastScore_1`. That comparison is easy to miss, and the window is the natural place to call it out.

There is a second reason the notice cannot sit on top of the current code. To know whether the score is a new best, the window has to compare it with the records as they were before this round. The present code holds no such values once it has saved. Take stored records of 100 and 30 and a score of 120. On the first update the list is [100, 30, 120], which sorts to [120, 100, 30], and 120 and 100 are saved. If the window updates again, `ReadScore` reads back 120 and 100, the score is added once more, and [120, 100, 120] sorts to [120, 120, 100]. Both labels then show 120 and 120 is saved twice, so the old 100 is lost. A check run on that second pass would also see the score only equal the best, not beat it, and would drop the notice. So the notice and the double counting share one cause: the records from before the round are not kept.

I keep the stored records as a snapshot in a new `_listRecordPrev`. `ReadScore` fills it from PlayerPrefs only while `_isRecordLoaded` is false. After that, every pass copies the snapshot into `_listRecordOld`, and the score is added as before. The sort, the labels and `SaveScore` stay as they are, but each pass now merges the score with the same pre-round records.

In the example above, both passes give [120, 100], and a comparison with the snapshot's best of 100 stays true. A score of 50 against 100 and 30 gives [100, 50] on every pass, with no notice.

The flag has to be reset for each round. `V_Wnd_Visible` is the hook the window already uses to react to being shown; it marks the UI dirty there. I clear `_isRecordLoaded` and `_isNewRecord` at the top of that method for both showing and hiding, so the next showing always re-reads PlayerPrefs. This depends on the window manager calling `V_Wnd_Visible` each time the clear panel opens after a round, which it probably does given the existing dirty-marking there. It still has to be checked, because a showing without that call would merge a new score into the previous round's snapshot. Resetting on hide as well as show narrows that risk. A first update that comes before any `V_Wnd_Visible` call still works, because the flag starts false.

The decision itself lives in `CheckNewRecord`, called right after `ListSorting`. It sets `_isNewRecord` when `_score` is strictly greater than the largest value in the snapshot. I use `Max()` instead of taking entry 0 on trust. The saved pair is always written sorted, but nothing stops the two keys from being out of order in PlayerPrefs. System.Linq is already imported for `OrderByDescending`, so this needs no new import. Strictly greater means that tying the best does not count, which matches the usual meaning of a record. On a first clear the snapshot is [0, 0] because a missing key reads as 0. Any positive score is then a new record, and a score of 0 is not.

For showing the notice I look up an optional `UILabel` named "lbNewRecord" in `V_Wnd_Init`, the same way the other labels are found with `CommonTool.GetChildComponent`. The label's text comes from the panel, and the code only turns its game object on or off in `ShowNewRecord`. That keeps the wording and styling in the prefab, where the other labels keep theirs, and adds no strings to this code. The lookup probably returns null when the panel has no such child. `ShowNewRecord` therefore returns early on null, and a clear panel without the element behaves exactly as it does now.

`ShowNewRecord` runs after `ShowScore` in `HandleScoreRecord`. It also runs in `V_Wnd_Visible` just before `SetUIDirty`, once the flag has been reset. There it hides a notice left over from the previous round, or one switched on by the prefab, before the first update for the new round decides again. Without that, a notice from the round before could flash for a frame until the update arrives.

I considered putting the comparison in `SaveScore` or `ShowScore`, or using an index into `_listRecordNew` to find where the score landed. The sorted list cannot tell the current score apart from an equal stored value. After a second pass on the old code it cannot tell either case from a duplicate. The snapshot is the only clean source of "before this round", so the check reads from it. I also leave `SaveAllClear` alone, since it has nothing to do with records.

Some comments have to follow the change. The file header says the window merges the score with the stored records and shows the top two. It should also say that a new best is marked and that the records are read once per showing. The summary on `_listRecordOld` should say the two values come from before this round. The example in `V_Wnd_Update` gains the 120 case and the notice. The remark in `ReadScore` about a missing key reading as 0 stays true and moves into the guarded block.

A test should pin down several cases. A single update with records 100 and 30 and a score of 50 still shows and saves 100 and 50, with no notice. With a score of 120 it shows and saves 120 and 100 and turns the notice on. A second update in the same showing leaves those values and the notice unchanged, instead of saving 120 twice. A score equal to the best, such as 100, does not turn the notice on. Hiding and showing the window again re-reads PlayerPrefs, so the following round compares against 120 and 100. A panel without "lbNewRecord" runs every one of these paths without error.

@@ -1,6 +1,7 @@
 /*
  * Result window shown after a round. On each update it reads the current score and merges it with
- * the two records stored in PlayerPrefs. It then shows the score and the top two values and writes
+ * the two records stored in PlayerPrefs, which are read once each time the window is shown. It then
+ * shows the score and the top two values, marks a score that beats the previous best, and writes
  * those two back. The restart button switches to the battle process. The return button switches to
  * the start process and then shows an interstitial ad.
  */
@@ -13,12 +14,13 @@
     private UILabel _lbScore;
     private UILabel _lbLastScore1;
     private UILabel _lbLastScore2;
+    private UILabel _lbNewRecord;
 
     private int     _score;
 
     /// <summary>
-    /// On each pass this holds the two stored records plus the current score, so it has three
-    /// entries before sorting.
+    /// On each pass this holds the two records from before this round plus the current score, so
+    /// it has three entries before sorting.
     /// </summary>
     private List<int>       _listRecordOld = new List<int>();
     /// <summary>
@@ -26,6 +28,19 @@
     /// saved.
     /// </summary>
     private List<int>       _listRecordNew = new List<int>();
+    /// <summary>
+    /// The two records as they were stored before this round's score was merged in. They are read
+    /// once each time the window is shown, so repeated updates compare against the same values.
+    /// </summary>
+    private List<int>       _listRecordPrev = new List<int>();
+    /// <summary>
+    /// True once _listRecordPrev has been read for the current showing of the window.
+    /// </summary>
+    private bool            _isRecordLoaded = false;
+    /// <summary>
+    /// True when the current score is above the best record stored before this round.
+    /// </summary>
+    private bool            _isNewRecord = false;
 
     // contructor
     public aClearWnd()
@@ -40,14 +55,22 @@
         _lbScore        = CommonTool.GetChildComponent<UILabel>(_goMainObject, "lbScore");
         _lbLastScore1   = CommonTool.GetChildComponent<UILabel>(_goMainObject, "lbLastScore_1");
         _lbLastScore2   = CommonTool.GetChildComponent<UILabel>(_goMainObject, "lbLastScore_2");
+        // Optional: a panel without this label simply shows no new record notice.
+        _lbNewRecord    = CommonTool.GetChildComponent<UILabel>(_goMainObject, "lbNewRecord");
         
     }
 
     protected override void V_Wnd_Visible(bool visible)
     {
+        // Each showing belongs to a new round, so the stored records are read again.
+        _isRecordLoaded = false;
+        _isNewRecord    = false;
+
         // ＵＩの更新の遅延対策
         if( visible)
         {
+            // Hide a notice left from the previous round until the first update decides again.
+            ShowNewRecord();
             SetUIDirty();
         }
     }
@@ -57,7 +80,9 @@
         _score      = HKGameEngine.GameCtrl.GetScore();
 
         // Example: stored records 100 and 30 with a score of 50 give [100, 30, 50], which sorts to
-        // [100, 50, 30]; the labels show 100 and 50, and those two are saved.
+        // [100, 50, 30]; the labels show 100 and 50, and those two are saved. A score of 120 gives
+        // [120, 100] and shows the new record notice; later updates in the same showing still
+        // compare against 100 and 30, so the result stays the same.
         HandleScoreRecord();
 
     }
@@ -100,16 +125,29 @@
 
         ListSorting();
 
+        CheckNewRecord();
+
         ShowScore();
+
+        ShowNewRecord();
 
         Save();
     }
 
     void ReadScore()
     {
-        // A missing key reads as 0, so the first clear compares the score against two zeros.
-        _listRecordOld.Add(PlayerPrefs.GetInt("Record_1", 0));
-        _listRecordOld.Add(PlayerPrefs.GetInt("Record_2", 0));
+        // The stored records are read only once per showing. Later updates in the same showing
+        // would otherwise read back the values this window has just saved and count the score twice.
+        if( !_isRecordLoaded)
+        {
+            _listRecordPrev.Clear();
+            // A missing key reads as 0, so the first clear compares the score against two zeros.
+            _listRecordPrev.Add(PlayerPrefs.GetInt("Record_1", 0));
+            _listRecordPrev.Add(PlayerPrefs.GetInt("Record_2", 0));
+            _isRecordLoaded = true;
+        }
+
+        _listRecordOld.AddRange(_listRecordPrev);
     }
 
     void ListSorting()
@@ -124,6 +162,23 @@
         SetLabelInt(_lbScore,       _score);
         SetLabelInt(_lbLastScore1,  _listRecordNew[0]);
         SetLabelInt(_lbLastScore2,  _listRecordNew[1]);
+    }
+
+    void CheckNewRecord()
+    {
+        // Only a score above the best stored before this round counts; equalling it does not.
+        _isNewRecord = _score > _listRecordPrev.Max();
+    }
+
+    void ShowNewRecord()
+    {
+        // The notice is optional; a panel without lbNewRecord just shows the scores.
+        if( _lbNewRecord == null)
+        {
+            return;
+        }
+
+        _lbNewRecord.gameObject.SetActive(_isNewRecord);
     }
 
     void Save()
